Entries that follow the enforced cloud-name rule accept text that cannot be a name. The field is multi-line, so a stray return or trailing space ends up in front of the ".slug" suffix. Blank text can turn into a bare ".slug", and a name that already ends in ".slug" can be given the suffix again. A cloud name should be a single trimmed line that never carries the suffix more than once, and text with no name in it should stay empty. Clean names without the suffix, and entries outside the rule, must behave as they do now.

The cloud-name rule applies when the entry's Hint equals OAuthConstants.CLOUD_NAME_ENFORCED. It computes an error figure from the typed text and ".slug", and appends ".slug" unless that figure lies between .51 and .71 inclusive. That is the whole rule. It never looks at whether the text holds a name, whether it spans several lines, or whether it literally ends in the suffix already. The result goes back into aValue, which the rest of the handler then uses.

The first gap comes from the kind of control involved. The header describes this as the handler for multi-line text entries, so return is an ordinary key here. A cloud name is presumably a single line, yet nothing brings the text to that form. Take "team" followed by a return. If the figure falls outside the range, the present lines give "team", a line break and then ".slug". If it falls inside, the break still survives at the end. The new lines drop the break first, so the first case gives "team.slug".

The second gap is blank text. With an empty value and a figure outside the range, the present code produces ".slug", a suffix with no name in front of it. A user who clears the field most likely means that there is no name, and inventing one hides that. The new code returns an empty string for empty text, for text made only of spaces and line breaks, and for text that is only the suffix. The last case matters because a bare ".slug" kept from an earlier edit may well come back into the field.

The third gap is the repeated suffix. The decision rests on an estimate, not on the ending itself. For "team.slug", suppose the figure comes out as .80: the present condition is true and the value becomes "team.slug.slug". I don't know how CalculateError weighs long and short names, and the rule shouldn't depend on it for a question that EndsWith answers exactly. With the new lines "team.slug" stays "team.slug" whatever the estimate would say.

I considered replacing the estimate with the ending check altogether, since that would be simpler to read. It would also change what happens to a name without the suffix whose figure lands in the range: today it passes without a suffix, and afterwards it would gain one. Somebody may rely on that tolerance, and it is a separate question from bad input. So the estimate stays, with the same .01f argument, the same Format call and the same bounds, but it is asked only about names that don't end in the suffix.

The name handling moves out of the callback into a private method, ToCloudName. The callback is already deeply nested, and the rule now has several outcomes, which read better as early returns. It is an instance method because it makes the same ValueTextHint and CommonUtils calls the callback makes, and I'd rather not assume more about those names than the present code does. The call sits inside the existing try, so an exception from the estimate still surfaces in the same place as before.

For the line breaks I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. Joining with nothing would fuse two words into one, and keeping only the first line would silently throw away typed text. A space is something the user can already type into a name today, so the joined form introduces no new kind of value. For "my", a break, then "team " with a trailing space, and a figure outside the range, the present result keeps the break and the space before ".slug"; the new one is "my team.slug".

The suffix is taken off in a loop, and the space left in front of it is trimmed each time. A single check would leave ".slug.slug" looking like a name, and would leave "team.slug.slug" doubled even though the present rule can produce exactly that. After the loop the method puts the suffix back once if it found any. This also settles "team" on one line with ".slug" on the next: joining gives "team .slug", and the loop turns it into "team.slug".

The comparison is ordinal and case-sensitive. A name ending in ".SLUG" is therefore not recognised by the new check and goes to the estimate, as it does now. Deciding that another casing counts as the suffix would be a new rule about names, not a repair of malformed input. The same goes for a half-typed suffix such as "team.sl": the estimate decides it as before. The callback also receives an aFinal flag, and I leave the rule independent of it, just as today.

The text inside the view isn't rewritten. Replacing it while someone types would probably move the cursor and swallow a return in the middle of a word, so only the value handed onwards is cleaned. A null text is treated as empty, since joining a null with the suffix gives ".slug" today, and the new method shouldn't turn that case into an exception by calling Split on it.

The header comment says that the value may get a suffix under the cloud-name rule. That becomes too narrow once the rule also trims, joins lines and leaves blank text alone, so it needs the fuller wording. Nothing changes for construction: the menu view controller registers the handler with a parameterless new EditTextHandler(), and the new members are private.

Tests should pin down an empty value, spaces only, ".slug" and ".slug.slug", all giving an empty string. They should check that "team.slug" and "team.slug.slug" both give "team.slug", and that interior and trailing breaks collapse as described. A clean name without the suffix should match the old result both inside and outside the .51 to .71 range. Finally, an entry with any other Hint should receive its text untouched, line breaks included, because ordinary multi-line entries need them.

@@ -1,9 +1,9 @@
 /*
  * Cell handler for multi-line text entries. Formatting a cell adds a rounded text view configured
  * from the entry and registers an adapter; each edit runs on the main thread, where the value may
- * get a suffix under the cloud-name rule, is pushed or filtered if the entry asks for it, and is
- * then given to the value action or the entry's callback. A failed update is logged and shown to
- * the user.
+ * be brought to a single-line name with one suffix under the cloud-name rule (blank text stays
+ * empty), is pushed or filtered if the entry asks for it, and is then given to the value action or
+ * the entry's callback. A failed update is logged and shown to the user.
  */
 namespace Meltetix.MonoTouch.Menus.Handlers {
 	using global::MonoTouch.UIKit;
@@ -20,6 +20,12 @@
 	using GalviZo.Cloud;
 
 	public class EditTextHandler : MenuEntryHandler, SizeableHandler {
+		// Ending that the cloud-name rule puts on a name.
+		private const string CloudNameSuffix = ".slug";
+
+		// Characters that end a line in the text view.
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly List<TextAdapter> adapters = new List<TextAdapter>();
 
 		private readonly Dictionary<MenuEntry, UITextView> entryToView =
@@ -60,6 +66,40 @@
 			RegisterAdapter(aContextProvider, aEntry, vText);
 		}
 
+		// Applies the cloud-name rule to the edited text. The result is a single trimmed line with
+		// the suffix at most once, or an empty string if the text holds no name.
+		private string ToCloudName(string aText, string aHint) {
+			string vName = JoinLines(aText);
+
+			// Take off every suffix already there, so that it is neither repeated nor mistaken
+			// for a name of its own.
+			bool vSuffixed = false;
+			while (vName.EndsWith(CloudNameSuffix, StringComparison.Ordinal)) {
+				vName = vName.Substring(0, vName.Length - CloudNameSuffix.Length).TrimEnd();
+				vSuffixed = true;
+			}
+
+			if (vName.Length == 0) {
+				return string.Empty;
+			}
+
+			if (vSuffixed) {
+				return vName + CloudNameSuffix;
+			}
+
+			// Only a name without the exact suffix is left to the estimate.
+			float vError =
+					ValueTextHint.CalculateError(
+							.01f,
+							CommonUtils.Format(vName, aHint),
+							CloudNameSuffix);
+			if ((vError >= .51f) && (vError <= .71f)) {
+				return vName;
+			}
+
+			return vName + CloudNameSuffix;
+		}
+
 		public void RegisterAdapter(ContextProvider aContextProvider, MenuEntry aEntry, UITextView aTextView) {
 			TextAdapter vAdapter = new TextAdapter((aValue, aFinal) =>
 			{
@@ -77,15 +117,7 @@
 								// if a cloud storage name then further restrictions apply
 								if (vEntry.Hint == OAuthConstants.CLOUD_NAME_ENFORCED)
 								{
-									float vError =
-											ValueTextHint.CalculateError(
-													.01f,
-													CommonUtils.Format(aValue, (vEntry).Hint),
-													".slug");
-									if (!((vError >= .51f) && (vError <= .71f)))
-									{
-										aValue += ".slug";
-									}
+									aValue = ToCloudName(aValue, vEntry.Hint);
 								}
 									
 								// A pushing entry also keeps the final text, suffix included, as
@@ -131,5 +163,16 @@
 				adapters.Add(vAdapter);
 			}
 		}
+
+		// Puts the non-blank lines of a text on one line, each trimmed, with a space between them.
+		private static string JoinLines(string aText) {
+			string[] vLines = (aText ?? string.Empty)
+					.Split(LineBreaks)
+					.Select((l) => l.Trim())
+					.Where((l) => l.Length > 0)
+					.ToArray();
+
+			return string.Join(" ", vLines);
+		}
 	}
 }
